XmlProtocol.Recv is unreliable at the edges of its timeout. A packet already waiting in the queue is never returned when the timeout is zero or negative, because the queue is not even looked at once. A packet that arrives during the last sleep step is missed, because the loop ends without checking again. The wait is also built by adding up sleep steps, so the real time waited can drift well past the requested timeout. Recv should always check the queue at least once, respect the requested timeout by real elapsed time, and return a packet as soon as one arrives.

Recv polls. It sets `increment` to a tenth of the timeout, at least 1 ms, and then loops `while (timeout > 0)`. Each pass takes the lock on `mReceivedPacketList`, takes the first packet if there is one, and otherwise sleeps for `increment` and subtracts it from `timeout`. OnReceive adds decoded packets to the same list under the same lock. The idea is sound, but the loop has three concrete flaws.

The first is the zero timeout. If `timeout` is 0 or negative, the `while` condition is false from the start. The queue is never examined and Recv returns null, even if a packet has been sitting there for seconds. The packet also stays in the list, so a later call may pick up something the caller had given up on. Discovery and the simulator only call Send with a timeout of 0. Still, "look once, do not wait" is the natural meaning of a zero timeout, and the present code returns null instead.

The second is the final check. The check always comes before the sleep, and the loop ends as soon as `timeout` drops to 0 or below after a sleep. Take a timeout of 25. `increment` is 2, and the checks happen while `timeout` is 25, 23, and so on down to 1. After the sleep that follows the check at 1, `timeout` is -1 and the loop exits. A packet queued during that last sleep, roughly 24 to 26 ms into the wait, is never seen, although it arrived within the window the caller asked for. Recv returns null and the packet is left for the next caller.

The third is timing. The loop counts requested sleep time, not elapsed time. `Thread.Sleep` routinely oversleeps by the scheduler's tick, and the time spent taking the lock is not counted at all. A 25 ms timeout made of thirteen 2 ms sleeps can take many times longer than 25 ms on a coarse timer. Polling also adds latency even when things go well: a packet that arrives just after a check waits up to a full `increment` before Recv notices it.

One option is to keep the polling and add a final check after the loop, plus a single check before it for non-positive timeouts. That fixes the first two flaws but leaves the drift and the latency. The file already has everything needed for a better approach. The list is already the lock object in both OnReceive and Recv, so it can serve as a monitor. OnReceive can pulse it right after adding a packet, and Recv can wait on it for whatever time is really left.

So Recv becomes a loop inside a single `lock` on `mReceivedPacketList`. If the list has a packet, Recv removes and returns the first one. Otherwise it computes the remaining time as `timeout` minus the elapsed milliseconds of a stopwatch started on entry, returns null when that is 0 or less, and otherwise calls `System.Threading.Monitor.Wait` on the list for the remaining time. `Monitor.Wait` releases the lock while waiting, so OnReceive can still take it and add a packet. When OnReceive pulses, Recv wakes, takes the lock back, and finds the packet on its next pass.

This order gives the right behaviour for all three flaws. The check comes before the deadline test, so a timeout of 0 or less still looks once. The deadline test comes after every wake-up, whether from a pulse or from the wait running out, so a packet that arrives right before the deadline is still seen. The remaining time comes from the stopwatch, so a wait that wakes early without finding a packet only waits for what is actually left.

For the stopwatch I use the existing `SD` alias for `System.Diagnostics`, so no new import is needed. For `Monitor` I write `System.Threading.Monitor` in full, the same way the file already calls `System.Threading.Thread.Sleep`.

In OnReceive, the pulse goes inside the existing `lock` block, right after `Add`. I use `PulseAll` rather than `Pulse`. More than one thread could be blocked in Recv on the same protocol instance, and with `Pulse` a wake-up could reach a thread that then loses the race. `PulseAll` wakes every waiter. Each one rechecks the count under the lock, so exactly one takes the packet and the others go back to waiting for their own remaining time. A frame that fails to decode still returns before the lock, so it wakes no one, as before. The summary comment on OnReceive needs a sentence saying that queuing also wakes any waiting Recv.

Some details need care. `Monitor.Wait` takes an `int` millisecond timeout. The remaining time is a `long`, but it is at most `timeout`, which is an `int`, and it is only passed on when it is positive, so the cast is safe. Wait can also wake without a pulse. The loop treats that like any other wake-up: check the queue, recompute the remaining time, and wait again or give up.

The `key` argument stays ignored, and Recv still returns null when nothing arrives in time, so its contract for existing callers is unchanged. The `<param name="timeout">` and `<returns>` comments should be updated to say that a non-positive timeout means a single check, and that null means nothing arrived. The comment on SendRecv, which says the same timeout is used twice, remains true.

Two examples, with the same packet states under the present and new lines. First, a packet is already queued and Recv is called with timeout 0. Today the loop body never runs, the result is null, and the packet stays queued. With the new lines the first pass finds it, removes it, and returns it. Second, timeout 25 with a packet arriving 25 ms in. Today the last check is at the counter value of 1, the loop ends after that sleep, and the result is null. With the new lines the pulse wakes Recv and the packet is returned almost at once; if the stopwatch has already passed 25 ms, the check before the deadline test still returns it.

Tests should cover these cases. A queued packet with timeout 0 and with a negative timeout must be returned. An empty queue with timeout 0 must return null at once. A packet queued from another thread partway through a longer timeout must be returned well before that timeout ends. An empty queue must return null after about the requested time rather than a large multiple of it. With two threads in Recv and a single OnReceive, exactly one thread gets the packet and the other times out with null.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Frames that cannot be converted are dropped. Kept frames are queued under a lock because
-        /// Recv reads the queue from another thread.
+        /// Recv reads the queue from another thread. Queuing a frame also wakes any Recv that is
+        /// waiting, so it does not have to poll for it.
         /// </summary>
         public virtual void OnReceive(byte[] data)
         {
@@ -62,6 +63,8 @@
             lock (mReceivedPacketList)
             {
                 mReceivedPacketList.Add(xmlPacket);
+                // Several callers may be blocked in Recv; each rechecks the queue after waking.
+                System.Threading.Monitor.PulseAll(mReceivedPacketList);
             }
         }
 
@@ -80,29 +83,34 @@
         /// A dummy key: Actually ignored.
         /// </summary>
         /// <param name="key">The sequence number associated with sent data</param>
-        /// <param name="timeout">In milliseconds</param>
-        /// <returns>The decoded packet.</returns>
+        /// <param name="timeout">In milliseconds, measured as real elapsed time. Zero or less
+        /// checks the queue once without waiting.</param>
+        /// <returns>The decoded packet, or null if none arrived before the timeout ran out.</returns>
         public XmlPacket Recv(ushort key, int timeout)
         {
-            XmlPacket packet = null;
-            // At least 1 ms per step, so a small timeout still ends. Example: 25 ms polls every 2
-            // ms.
-            int increment = Math.Max(1, timeout / 10);
-            while (timeout > 0)
+            SD.Stopwatch clock = SD.Stopwatch.StartNew();
+            lock (mReceivedPacketList)
             {
-                lock (mReceivedPacketList)
+                while (true)
                 {
+                    // The queue is checked before the deadline, so a zero timeout still looks once
+                    // and a packet arriving just as the time runs out is not missed.
                     if (mReceivedPacketList.Count > 0)
                     {
-                        packet = mReceivedPacketList[0];
+                        XmlPacket packet = mReceivedPacketList[0];
                         mReceivedPacketList.RemoveAt(0);
-                        break;
+                        return packet;
                     }
+                    long remaining = timeout - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    // Releases the lock while waiting; OnReceive pulses the list when it queues a
+                    // frame, which ends the wait early. remaining never exceeds timeout here.
+                    System.Threading.Monitor.Wait(mReceivedPacketList, (int)remaining);
                 }
-                System.Threading.Thread.Sleep(increment);
-                timeout -= increment;
             }
-            return packet;
         }
 
         /// <summary>
